When a VAT record is loaded from a stream in an older format version, the fields that version does not contain are simply not assigned. An instance that already holds data keeps them: the exempt percentage, external code, country and box codes, id, offset VAT operation, unrealized account, custom fields, and the after-date rates when no switch date is stored. Stale values then feed the VAT amount calculations and can be written back on the next save. Loading should leave such a record with the same values a new record would have.

The loader reads a record written in any format from 3 to 10. Most fields are guarded by a version test such as `SavedWithVersion >= 7` for `_ExternalCode`, `>= 9` for `_Exempt`, `>= 8` for the box, country codes, `_MOSSType`, `_RateType` and `_Id`, `>= 4` for `_OffsetVatOperation`, `>= 5` for `_UnrealizedAccount` and `>= 6` for the custom field bytes. When the test fails, the field is not touched at all. The after-date rates behave the same way when the stored date is `DateTime.MinValue`, and the comment above them even states that they keep the values the instance already had.

On a newly constructed instance this is harmless, because the untouched fields hold the C# defaults. It stops being harmless when the same instance is loaded twice. `GLVatClient` derives from this class and is probably refreshed in place, and nothing in the loader prevents it. Every field the older stream lacks then keeps whatever the previous load put there. `_Flags` already avoids this: before version 10 it is read as one byte, so `_VATExempt` and `_Blocked` come back cleared rather than stale. The type strings avoid it too, because the unmatched one is set to null. The other fields get no such treatment.

A concrete case shows what goes wrong. An instance first loaded from a version 9 stream holds `_Exempt` 40, a switch date, and `_RateAfterDate` 27. It is then reloaded from a version 8 stream with `_Rate` 25 and no switch date. Today `_Exempt` stays 40, so a net calculation of VAT on 100 gives Round(100 * 25 * 60 / (10000 + 25 * 40)) = 13.64 instead of 25. `_RateAfterDate` also stays 27. It is not used for amounts while `_Date` is `MinValue`, but anything that shows the field directly shows a rate the record does not have. After the change, `_Exempt` is 0 and the same call gives Round(100 * 25 / 100) = 25. Both after-date rates are 0.

The stale values also travel outward. Saving at version 9 or higher writes whatever `_Exempt` holds. Saving at version 6 or higher passes `_CustomFields` through, or repacks `userFields`, so custom field values from an earlier load would be written under a record that never had them. Before version 6 the loader leaves both `_CustomFields` and `userFields` as they were. That is the worst case, because `UserField` would happily parse bytes that belong to another load.

The rule I want is simple to state. After loadFields returns, every field the stream format does not carry has its default value. This is the state the constructor leaves, so a reload and a fresh load give the same object. Strings and `_Id` become null, the byte fields become 0, the country codes become `default(CountryCode)`, and `_Exempt`, `_RateAfterDate` and `_Rate2AfterDate` become 0d.

For the custom fields I clear both `_CustomFields` and `userFields`. Clearing only the bytes would leave a parsed row that `saveFields` prefers over the bytes. The existing version 6 branch already clears `userFields` when the bytes changed, so clearing both for older versions matches it.

I considered clearing everything at the top of `loadFields` instead, before any reads. I decided against it. The reads take prior values from `cached`, and `cached` can be `this`, so wiping the instance first would change what the string readers get as their prior values. That could disturb the delta reading that `Streaming.readString` and `Streaming.readBytes` probably rely on. Putting an else beside each version test touches only fields that are not read. It also keeps the reset next to the test that makes it necessary, so the save and load code stay easy to compare.

For `_Exempt` the resets go into the version 8 and pre-8 rate branches rather than a separate test, since those branches already separate the formats. For the after-date rates, an else on the `_Date != DateTime.MinValue` test resets them, and I rewrite the comment above it, which would otherwise be false. The pre-8 branch that skips one number with `r.readNum()` gets a block that performs the skip and then resets the seven version 8 fields.

Nothing changes in the stored format. `saveFields` is untouched, the read order is identical, and the reader consumes exactly the same bytes for every version. A version 10 stream takes none of the new branches. Only the `_Date` reset applies to it, and only when no switch date is stored. A fresh instance ends up exactly as today, because the values assigned are the defaults it already had. Callers that compute with `VatPct1`, `VatAmount2` or `Round` see no difference unless they reused an instance.

One edge case is version 3. It lacks everything from versions 4 through 10, so it exercises every new branch at once: `_OffsetVatOperation` and `_UnrealizedAccount` become null, custom fields are cleared, and so on. Another is a version 7 stream, which has `_ExternalCode` but no box or country fields. There `_ExternalCode` must keep the value just read, while the version 8 fields reset. The field documentation for `_Exempt` and the summary of `loadFields` both need a sentence stating this, so the next reader does not think the old behaviour was intended.

A test should load a version 10 record into an instance and then load a version 8 record without a switch date into the same instance. It should assert that `_Exempt`, `_RateAfterDate`, `_Rate2AfterDate` and `_Id` are back to zero or null, and that `VatAmount1(100, date, false, null)` gives 25 for a 25% net record. A second case should reload from version 5 and check that `_CustomFields` is null and `GetUserFieldIdx(0)` returns null. A third should confirm that a version 10 round trip is unchanged.

@@ -41,7 +41,7 @@
         public double _Rate2;
         /// <summary>
         /// Percentage of the VAT that is exempt, used by the VAT amount methods; streamed only from
-        /// version 9.
+        /// version 9, so a record loaded from an older version has no exempt part.
         /// </summary>
         public double _Exempt;
         public double _RateAfterDate;
@@ -229,7 +229,9 @@
 
         /// <summary>
         /// Reads a record written by saveFields for versions 3 to 10; any other version goes to
-        /// VersionException.Exit.
+        /// VersionException.Exit. Fields that the stored version does not contain are reset to
+        /// the values of a new record, so loading into an instance that already holds data leaves
+        /// nothing from the earlier load behind.
         /// </summary>
         public void loadFields(CustomReader r, int SavedWithVersion)
         {
@@ -253,6 +255,8 @@
                 _Flags = r.readByte();
                 if (SavedWithVersion >= 7)
                     _ExternalCode = Streaming.readString(r, cached._ExternalCode, 20);
+                else
+                    _ExternalCode = null; // not stored before version 7
             }
             _Account = Streaming.ReadKeyStr(r, typeof(GLAccount));
             _OffsetAccount = Streaming.ReadKeyStr(r, typeof(GLAccount));
@@ -270,14 +274,16 @@
             {
                 _Rate = r.readNum() / 200d;
                 _Rate2 = r.readNum() / 200d;
+                _Exempt = 0d; // not stored before version 9
             }
             else
             {
                 _Rate = r.readNum() / 100d;
                 _Rate2 = r.readNum() / 100d;
+                _Exempt = 0d;
             }
             // The after-date rates follow only when the date is set, mirroring saveFields; with no
-            // date, _RateAfterDate and _Rate2AfterDate keep the values this instance already had.
+            // date none are stored, so _RateAfterDate and _Rate2AfterDate are reset to zero.
             _Date = Streaming.readSmallDate(r);
             if (_Date != DateTime.MinValue)
             {
@@ -297,6 +303,11 @@
                     _Rate2AfterDate = r.readNum() / 100d;
                 }
             }
+            else
+            {
+                _RateAfterDate = 0d;
+                _Rate2AfterDate = 0d;
+            }
             _VatOperationCode = r.readByte();
             // _VatType comes from the _Flags value read above; the type string that does not match
             // is cleared, and any other type skips the stored string.
@@ -328,14 +339,30 @@
                 _Id = r.readString(cached._Id);
             }
             else
+            {
+                // Before version 8 one number stands here; the fields written from version 8 are
+                // reset so no values from an earlier load remain.
                 r.readNum();
+                _Box = 0;
+                _VatCountry = default(CountryCode);
+                _BusinessCountry = default(CountryCode);
+                _ShipmentCountry = default(CountryCode);
+                _MOSSType = 0;
+                _RateType = 0;
+                _Id = null;
+            }
             if (SavedWithVersion >= 4)
                 _OffsetVatOperation = Streaming.ReadKeyStr(r, typeof(GLVatType));
+            else
+                _OffsetVatOperation = null;
             if (SavedWithVersion >= 5)
                 _UnrealizedAccount = Streaming.ReadKeyStr(r, typeof(GLAccount));
+            else
+                _UnrealizedAccount = null;
             // When the bytes match the cached record's and the reader is not internal, the cached
             // parsed row is reused; otherwise userFields is cleared so UserField parses the new
-            // bytes on first use.
+            // bytes on first use. Before version 6 no custom fields are stored, so both the raw
+            // bytes and the parsed row are cleared.
             if (SavedWithVersion >= 6)
             {
                 bool unchanged;
@@ -344,6 +371,11 @@
                     userFields = cached.userFields;
                 else
                     userFields = null;
+            }
+            else
+            {
+                _CustomFields = null;
+                userFields = null;
             }
         }
 
